The t1364 Shield Charge check runs its charge even when no shield could be given, an exception from the charge escapes the check, and the fake charge direction stays set afterwards. Both cases should count as ordinary failures, and the check should leave no charge state behind.

The t1364 check guards only its reflected members: if inLane, chargeDirField or rammedField is null it reports a failure, and otherwise it goes on to the charge. Nothing in that condition looks at shield1364, which is probably null when the item cannot be given. The charge itself writes fwd1020 into the static chargeDir, clears the rammed set and calls Created through inLane.Invoke. There is no exception handling around that call, and chargeDir is never set back, even when everything goes well.

For the shield I add a branch after the check for missing internals, and I make it a Check(false, ...) rather than a SKIP line. A run without a shield proves nothing about Shield Charge, so it should not end in an OK. For the call I read the old direction first, then do the swap, the clear and the Invoke inside a try, with the restore in finally. A finally alone would put the direction back but still let the exception out of the check, so I also catch it and report it as a failure. Reflection wraps what Created throws, so the message comes from InnerException when there is one.

With a null shield1364 and all three members found, the present code passes null to Created as the shield; the new code reports that there is no ShieldWood and never reaches the charge. If chargeDir holds a zero vector beforehand, it holds fwd1020 after the present call and the zero vector again after the new one. If Created throws, the present code skips the one-second wait and everything after it, while the new code counts a failure and carries on to the wait.

The rammed set is cleared a second time in finally, so the shard does not linger there as an already rammed target. Its earlier contents are not brought back, but the present code discards them too. After an exception the later health comparison still runs, so one broken charge can count as two problems, which I accept. I restore the direction before the wait, on the assumption that Created does its work within the call; that still has to be checked against ShieldOps.

@@ -363,6 +363,11 @@
         {
             Check(false, "t1364 charge internals not found");
         }
+        else if (shield1364 == null)
+        {
+            // Without a shield there is no charge to judge, so this is a failure, not a pass.
+            Check(false, "t1364 no ShieldWood to charge with");
+        }
         else
         {
             var at = p.GetCenterPoint() + fwd1020 * 1.1f; // inside the armour shard lane
@@ -376,10 +381,22 @@
                 float healthBefore = shard.View != null && shard.View.IsValid() && shard.Body != null ? shard.View.GetZDO().GetFloat(ZDOVars.s_health, shard.Body.m_health) : -1f;
                 // chargeDir is set and rammedTargets cleared by reflection before Created runs, so
                 // touches from earlier charges do not count.
-                chargeDirField.SetValue(null, fwd1020);
+                var dirBefore = chargeDirField.GetValue(null);
                 var touched = rammedField.GetValue(null);
-                touched.GetType().GetMethod("Clear")?.Invoke(touched, null);
-                inLane.Invoke(null, new object[] { p, shield1364, Progress.Current.Stats });
+                var clearTouched = touched.GetType().GetMethod("Clear");
+                try
+                {
+                    chargeDirField.SetValue(null, fwd1020);
+                    clearTouched?.Invoke(touched, null);
+                    inLane.Invoke(null, new object[] { p, shield1364, Progress.Current.Stats });
+                }
+                // Invoke wraps what Created throws, so the inner message is the useful one.
+                catch (System.Exception e) { Check(false, $"t1364 Created threw: {(e.InnerException ?? e).Message}"); }
+                finally
+                {
+                    chargeDirField.SetValue(null, dirBefore);
+                    clearTouched?.Invoke(touched, null);
+                }
                 yield return W(1f);
                 // The shard counts as set off when it is null or gone from CreatedTargets.all;
                 // otherwise its health must have fallen.
